Moving one .NET target to a newer package release is error-prone in the wizard's package catalogue. Each target's version is typed out separately for OpenID Connect, Entity Framework Core, its SQL Server provider and Identity, so a single missed spot gives new projects a mismatched set. The package ids and the per-target lookup entries are repeated for every target as well. We want each target's version and each family's id stated in one place, and the lookup layout described once. Existing presets, their ids and versions, and what the lookup returns must stay exactly as they are.

The presets that follow the target .NET version form a grid: four package families across, three targets down. Today all twelve cells are written out in full, each as an object initializer with its own Id literal and its own Version literal. The string "8.0.14" therefore stands in four separate initializers, and so do "9.0.3" and "10.0.0". The comment on the V100 OpenID Connect preset says as much: bumping one target means changing four fields.

That is the real weakness. The four packages of a target are meant to carry the same version, but nothing in the code expresses that. If somebody moves .NET 9 to a later servicing release and overlooks the SQL Server provider, everything still compiles. The mistake would probably show up only as a restore warning or a runtime mismatch in a project the wizard has just generated, which is a bad place to find it.

Take a hypothetical bump of the .NET 9 packages from "9.0.3" to "9.0.4" in which only three of the four presets are changed. Under the present lines, PackageVersionDictionary[NetCoreVersion.Net90] then hands back "9.0.4" for AspNetCoreAuthenticationOpenIdConnect and "9.0.3" for AspNetCoreEntityFrameworkCoreIdentitySqlServer. Once all four presets read Net90PackagesVersion, changing that constant gives "9.0.4" for all four, and there is no partial state to land in.

The ids have the same shape of problem on the other axis. "Microsoft.EntityFrameworkCore.SqlServer" is typed three times, once per target, and a typo in one of them would affect only projects for that target. I give each family one private id constant beside its presets, so the id is read in the same region where it is used and the three presets of a family cannot drift apart.

The lookup repeats itself too. PackageVersionDictionary spells out a complete inner dictionary for each target, with the same four NugetPackageEnum keys each time. Adding a target means copying that block and changing the suffix on four values, and a suffix left behind would quietly pair one target with another target's package. I move the key layout into one private method, CreateTargetPackages, and let each target pass only its four presets.

All four parameters of that method have the same type, so positional arguments would invite a swap the compiler cannot catch, for instance between the Identity package and the SQL Server provider. I use named arguments at the three call sites. They cost a little width, but each line then shows which preset goes to which role.

I consider a more radical shape, generating the presets in a loop over targets and families and filling the table from that. It would be shorter, but the public fields such as AspNetCoreEntityFrameworkCoreV90 have to survive, because other code may refer to them by name, and they would then have to be fetched back out of the table. That reverses the present dependency and makes the declaration order more delicate. Keeping the fields as the source and the table as their grouping is the smaller step.

Another option is to leave the object initializers as they are and replace only the version strings. That fixes the bump, but it leaves twelve near-identical blocks in which the only meaningful content is an id and a version. A small private CreatePreset lets each preset say just those two things. It sets Id and Version and nothing else, so SourceUrl should come from the property's own default, as it does when an initializer leaves it out.

Static initialization order deserves care, since the comment on the last Identity preset warns that a table placed above its presets would store null. The versions and ids are const, so the compiler substitutes them and they do not depend on where they are declared. The presets remain static fields initialized in textual order, and the table still comes after them, so CreateTargetPackages receives objects that already exist. That warning stays true and I leave it in place.

Object identity matters as well. The comment on the first OpenID Connect preset explains that the table stores each preset by reference, so a change to a preset's properties shows through the table. CreateTargetPackages puts the very objects it is given into the dictionary and copies nothing, so that still holds. CreatePreset returns a new object on every call, which keeps all twelve presets separate from one another, as they are now.

The results for a caller are the same. PackageVersionDictionary[NetCoreVersion.Net80][NugetPackageEnum.AspNetCoreEntityFrameworkCore] today yields an object with Id "Microsoft.EntityFrameworkCore" and Version "8.0.14"; under the new lines the same strings arrive through EntityFrameworkCoreId and Net80PackagesVersion. The fields stay public, static and assignable, and the keys are added in the same order. The OWIN sample generator and the product installer, as far as I know, use the fixed-version presets and the DotVVM version table, which this work does not alter.

Some comments have to move with the code. The remark about changing four fields becomes false, so it goes, and the summary on the version constants takes over the explanation. The remark that each inner table holds exactly four keys, and that any other key throws KeyNotFoundException, currently sits on a SQL Server preset; it belongs with the method that builds that table. The Id summary speaks of a family repeating its Id three times, so I reword it to say the three presets share one.

The scope stops at the packages tied to a .NET target. The constants are private on purpose: a public version constant would be one more thing for other assemblies to bind to, and const values are baked into the assemblies that read them. Anyone who needs a version can already take it from a preset or from the lookup. I add no new target and move no version here, since either would change what generated projects receive.

A test should pin the grid itself. For each of Net80, Net90 and Net100 it should check that the inner dictionary has four entries with the expected ids, and that all four versions equal "8.0.14", "9.0.3" and "10.0.0" respectively. It should also assert reference equality between the table entries and the matching public fields, because that catches both a swapped argument and an accidental copy. An assertion that SourceUrl is still the default feed on one preset of each target would cover the factory.

@@ -2,6 +2,8 @@
  * Defines a static catalogue of NuGet package presets for the wizard. Each public static field is
  * one NugetPackage holding a package id and a version, and all of them point at the default feed.
  * Packages that follow the target .NET version come in three presets each (V80, V90, V100).
+ * The version of each target is a constant declared once near the top of the class, and every
+ * preset of that target reads it.
  * PackageVersionDictionary groups those presets so a caller picks a NetCoreVersion first and a
  * NugetPackageEnum second. DotvvmVersionDictionary maps a DotVVM version string to the versions of
  * the DotVVM package family; its only key, "5.0", equals StableDotvvmVersion, so a lookup of the
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Not unique across presets: the three Bootstrap presets share one Id, and each
-        /// per-version family repeats its Id three times, differing only in Version.
+        /// per-version family shares one Id among its three presets, differing only in Version.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -44,6 +46,31 @@
         /// Stable DotVVM version used for new projects.
         /// </summary>
         public static string StableDotvvmVersion { get; } = "5.0";
+
+    #region target_versions
+        /// <summary>
+        /// The packages that follow the target .NET version move together, so each target has one
+        /// version here and all four presets of that target read it. Being constants, these values
+        /// do not depend on the order in which the static fields are initialized.
+        /// </summary>
+        private const string Net80PackagesVersion = "8.0.14";
+        private const string Net90PackagesVersion = "9.0.3";
+        private const string Net100PackagesVersion = "10.0.0";
+
+        /// <summary>
+        /// Returns a new object on every call, so no two presets share state. SourceUrl is left at
+        /// its default.
+        /// </summary>
+        private static NugetPackage CreatePreset(string id, string version)
+        {
+            return new NugetPackage()
+            {
+                Id = id,
+                Version = version
+            };
+        }
+    #endregion
+
     #region microsoft_Web_LibraryManager_Build
         /// <summary>
         /// These are public static fields rather than read-only ones, so any caller can reassign
@@ -228,109 +255,72 @@
         #endregion
         
         #region aspnet_core_authentication_openidconnect
+        private const string OpenIdConnectId = "Microsoft.AspNetCore.Authentication.OpenIdConnect";
+
         /// <summary>
         /// First of four families with one preset per target (V80, V90, V100). Each preset is
         /// stored by reference in PackageVersionDictionary, so a change to its properties shows
         /// through the table, but assigning a new object to the field afterward does not change
         /// what the table holds.
         /// </summary>
-        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV80 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Authentication.OpenIdConnect",
-            Version = "8.0.14"            
-        };
-        
-        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV90 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Authentication.OpenIdConnect",
-            Version = "9.0.3"            
-        };
-        
-        /// <summary>
-        /// V80 presets use "8.0.14", V90 "9.0.3" and V100 "10.0.0" in all four families, so bumping
-        /// one target means editing four fields.
-        /// </summary>
-        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV100 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Authentication.OpenIdConnect",
-            Version = "10.0.0"            
-        };
+        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV80 =
+            CreatePreset(OpenIdConnectId, Net80PackagesVersion);
+
+        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV90 =
+            CreatePreset(OpenIdConnectId, Net90PackagesVersion);
+
+        public static NugetPackage AspNetCoreAuthenticationOpenIdConnectV100 =
+            CreatePreset(OpenIdConnectId, Net100PackagesVersion);
         #endregion
         
         #region aspnet_core_entity_framework_core
-        public static NugetPackage AspNetCoreEntityFrameworkCoreV80 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore",
-            Version = "8.0.14"            
-        };
+        private const string EntityFrameworkCoreId = "Microsoft.EntityFrameworkCore";
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreV80 =
+            CreatePreset(EntityFrameworkCoreId, Net80PackagesVersion);
         
         /// <summary>
         /// For example,
         /// PackageVersionDictionary[NetCoreVersion.Net90][NugetPackageEnum.AspNetCoreEntityFrameworkCore]
         /// yields this object, whose Version is "9.0.3".
         /// </summary>
-        public static NugetPackage AspNetCoreEntityFrameworkCoreV90 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore",
-            Version = "9.0.3"            
-        };
-        
-        public static NugetPackage AspNetCoreEntityFrameworkCoreV100 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore",
-            Version = "10.0.0"            
-        };
+        public static NugetPackage AspNetCoreEntityFrameworkCoreV90 =
+            CreatePreset(EntityFrameworkCoreId, Net90PackagesVersion);
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreV100 =
+            CreatePreset(EntityFrameworkCoreId, Net100PackagesVersion);
         #endregion
         
         
         #region aspnet_core_ef_core_identity_sqlserver
-        /// <summary>
-        /// Each inner table holds exactly four keys, one per family. Asking the indexer for any
-        /// other NugetPackageEnum value, or for a NetCoreVersion with no entry, throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV80 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore.SqlServer",
-            Version = "8.0.14"            
-        };
-        
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV90 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore.SqlServer",
-            Version = "9.0.3"            
-        };
-        
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV100 = new NugetPackage()
-        {
-            Id = "Microsoft.EntityFrameworkCore.SqlServer",
-            Version = "10.0.0"            
-        };
+        private const string EntityFrameworkCoreSqlServerId = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV80 =
+            CreatePreset(EntityFrameworkCoreSqlServerId, Net80PackagesVersion);
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV90 =
+            CreatePreset(EntityFrameworkCoreSqlServerId, Net90PackagesVersion);
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentitySqlServerV100 =
+            CreatePreset(EntityFrameworkCoreSqlServerId, Net100PackagesVersion);
         #endregion
         
         #region aspnet_core_ef_core_identity
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV80 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Identity.EntityFrameworkCore",
-            Version = "8.0.14"            
-        };
-        
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV90 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Identity.EntityFrameworkCore",
-            Version = "9.0.3"            
-        };
+        private const string IdentityEntityFrameworkCoreId = "Microsoft.AspNetCore.Identity.EntityFrameworkCore";
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV80 =
+            CreatePreset(IdentityEntityFrameworkCoreId, Net80PackagesVersion);
+
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV90 =
+            CreatePreset(IdentityEntityFrameworkCoreId, Net90PackagesVersion);
         
         /// <summary>
         /// Static initializers run top to bottom, and both lookup tables are declared after every
         /// preset they reference, so each entry gets a non-null object. Moving a table above one of
         /// these fields would store null for that entry.
         /// </summary>
-        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV100 = new NugetPackage()
-        {
-            Id = "Microsoft.AspNetCore.Identity.EntityFrameworkCore",
-            Version = "10.0.0"            
-        };
+        public static NugetPackage AspNetCoreEntityFrameworkCoreIdentityV100 =
+            CreatePreset(IdentityEntityFrameworkCoreId, Net100PackagesVersion);
         #endregion
         
         /// <summary>
@@ -359,41 +349,47 @@
             new Dictionary<NetCoreVersion, Dictionary<NugetPackageEnum, NugetPackage>>()
             {
                 {
-                    NetCoreVersion.Net80, new Dictionary<NugetPackageEnum, NugetPackage>()
-                    {
-                        {NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect, AspNetCoreAuthenticationOpenIdConnectV80},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCore, AspNetCoreEntityFrameworkCoreV80},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity, AspNetCoreEntityFrameworkCoreIdentityV80},
-                        {
-                            NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer,
-                            AspNetCoreEntityFrameworkCoreIdentitySqlServerV80
-                        }
-                    }
+                    NetCoreVersion.Net80, CreateTargetPackages(
+                        openIdConnect: AspNetCoreAuthenticationOpenIdConnectV80,
+                        entityFrameworkCore: AspNetCoreEntityFrameworkCoreV80,
+                        identity: AspNetCoreEntityFrameworkCoreIdentityV80,
+                        identitySqlServer: AspNetCoreEntityFrameworkCoreIdentitySqlServerV80)
                 },
                 {
-                    NetCoreVersion.Net90, new Dictionary<NugetPackageEnum, NugetPackage>()
-                    {
-                        {NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect, AspNetCoreAuthenticationOpenIdConnectV90},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCore, AspNetCoreEntityFrameworkCoreV90},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity, AspNetCoreEntityFrameworkCoreIdentityV90},
-                        {
-                            NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer,
-                            AspNetCoreEntityFrameworkCoreIdentitySqlServerV90
-                        }
-                    }
+                    NetCoreVersion.Net90, CreateTargetPackages(
+                        openIdConnect: AspNetCoreAuthenticationOpenIdConnectV90,
+                        entityFrameworkCore: AspNetCoreEntityFrameworkCoreV90,
+                        identity: AspNetCoreEntityFrameworkCoreIdentityV90,
+                        identitySqlServer: AspNetCoreEntityFrameworkCoreIdentitySqlServerV90)
                 },
                 {
-                    NetCoreVersion.Net100, new Dictionary<NugetPackageEnum, NugetPackage>()
-                    {
-                        {NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect, AspNetCoreAuthenticationOpenIdConnectV100},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCore, AspNetCoreEntityFrameworkCoreV100},
-                        {NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity, AspNetCoreEntityFrameworkCoreIdentityV100},
-                        {
-                            NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer,
-                            AspNetCoreEntityFrameworkCoreIdentitySqlServerV100
-                        }
-                    }
+                    NetCoreVersion.Net100, CreateTargetPackages(
+                        openIdConnect: AspNetCoreAuthenticationOpenIdConnectV100,
+                        entityFrameworkCore: AspNetCoreEntityFrameworkCoreV100,
+                        identity: AspNetCoreEntityFrameworkCoreIdentityV100,
+                        identitySqlServer: AspNetCoreEntityFrameworkCoreIdentitySqlServerV100)
                 }
             };
+
+        /// <summary>
+        /// Builds the inner table of one target. It holds exactly four keys, one per family, and
+        /// stores the given presets themselves, not copies. Asking the indexer for any other
+        /// NugetPackageEnum value, or PackageVersionDictionary for a NetCoreVersion with no entry,
+        /// throws KeyNotFoundException. All parameters have the same type, so pass them by name.
+        /// </summary>
+        private static Dictionary<NugetPackageEnum, NugetPackage> CreateTargetPackages(
+            NugetPackage openIdConnect,
+            NugetPackage entityFrameworkCore,
+            NugetPackage identity,
+            NugetPackage identitySqlServer)
+        {
+            return new Dictionary<NugetPackageEnum, NugetPackage>()
+            {
+                {NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect, openIdConnect},
+                {NugetPackageEnum.AspNetCoreEntityFrameworkCore, entityFrameworkCore},
+                {NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity, identity},
+                {NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer, identitySqlServer}
+            };
+        }
     }
 }
